Calling Scene.Load a second time is only clean when the earlier Load finished. Until the very end of Load, the roots it remembers are still the ones it has just destroyed, and the roots it is building are not recorded at all. If any step in the middle throws, two things go wrong. Find keeps walking destroyed objects. The half-built GameManager, Canvas or Prefabs tree is never cleaned up by later Loads. Every Load, finished or not, should leave exactly the trees it created for the next Load to destroy. Find should never reach a destroyed root.

Today Load starts by destroying every object in the static roots array. It then builds three new roots with Add(null, name, false): "GameManager", "Canvas" and "Prefabs". Only near the end, just before switching the managers and the Canvas on, does it replace roots with the new array. Between the destroy loop and that assignment, roots still holds the previous trees, which have already been passed to Destroy. The new roots exist only in local variables.

That gap matters as soon as anything in the long middle stretch throws. The file itself points at one such place: Art builds its sprites and textures with Activator.CreateInstance, and its comment says that throws at run time when the type lacks a one-string constructor. Any AddComponent or component setup in between can fail as well. Once the exception leaves Load, the new roots are lost. They are inactive, so they do no harm at once. But nothing refers to them any more, and no later Load will ever destroy them. Meanwhile roots still lists the destroyed trees. Find calls r.name on each of them, which on a destroyed Unity object probably raises an error rather than giving a name.

Take an example. A first Load succeeds, so roots is GameManager, Canvas and Prefabs. A second Load throws while building the DifficultyPanel. At that point new GameManager and Canvas roots exist, and roots still names the three old ones, all destroyed. Find("Canvas/MenuPanel") then reads the name of a destroyed root. A third Load destroys those three again, which is harmless, and leaves the stray GameManager and Canvas from the second Load behind for good. After my fix, the same failure leaves roots holding only the new GameManager and Canvas. Find("Canvas/MenuPanel") returns the inactive, half-built panel. The third Load destroys both before building its own.

The fix has two halves. First, forget the destroyed roots at once: right after the destroy loop, roots becomes an empty array. Second, record each new root the moment it exists. A small Root helper does this. It creates the inactive object through the existing Add and appends it to roots. The three root creations in Load use it. The closing assignment then goes away, because the array is already complete by that point. Its comment about Prefabs being recorded but never activated still holds and needs only rewording.

I considered a try/finally around the body of Load that destroys whatever was built when something throws. That would need every root variable declared before the try, and it would hide the partial tree from Find while the caller is still handling the error. Recording roots as they appear is simpler, keeps the repair beside the creation calls, and reuses the cleanup Load already performs at its start. Appending with Concat fits the LINQ style the file already uses in Board.

On a successful Load nothing a caller sees changes. Roots ends up with the same three objects in the same order: GameManager, then Canvas, then Prefabs. Find's FirstOrDefault by name therefore resolves exactly as before. The managers and the Canvas are still switched on after all three roots are recorded, so the Awake order described at the top of the file stays the same. Prefabs is still never activated. Destroying an object twice, which the old code could do after a failure, no longer happens. It was harmless anyway.

Some comments become wrong and must be mended. The field comment says the array holds the roots of the last Load. The comment in the destroy loop says Find would only see the new roots anyway, which was not true after a failed Load. The comment before the activation calls talks about recording Prefabs there. Each of these has to describe the new timing instead.

A test should pin down that two successive Loads give Find fresh objects: Find("Canvas/MenuPanel") after the second Load is not the object returned after the first. It should also check that Find still resolves "Prefabs/Palace4Parent/Palace4" and returns null for an unknown root. Forcing a mid-Load failure from a test is awkward without a hook. So the failure path is best checked by reasoning: after the destroy loop, roots only ever holds live objects created by the current Load.

@@ -18,8 +18,9 @@
 public static class Scene
 {
     /// <summary>
-    /// These are the roots of the last Load. The array is empty before the first Load, so that Load
-    /// destroys nothing.
+    /// These are the roots built by the last Load, recorded as each one is created, so that a Load
+    /// that stopped partway still lists what it built. The array is empty before the first Load, so
+    /// that Load destroys nothing.
     /// </summary>
     static GameObject[] roots = { };
 
@@ -27,17 +28,21 @@
     {
         foreach (var root in roots)
         {
-            // This keeps a second Load from leaving two trees behind; Find would only ever see the
-            // new roots anyway.
+            // This keeps a second Load from leaving two trees behind, even when the earlier Load
+            // stopped partway and recorded only some of its roots.
             UnityEngine.Object.Destroy(root);
         }
+        // The destroyed roots are forgotten at once, so that Find never reaches them. Root records
+        // each new root as soon as it exists, so a Load that throws partway still leaves its
+        // half-built tree for the next Load to destroy.
+        roots = Array.Empty<GameObject>();
         // The list is filled before the managers switch on, because Language.Awake makes a request
         // at that moment.
         PromotionServer.games.Clear();
         PromotionServer.games.Add(new PromotionGame { gameId = "1001", icon = new Sprite("PushIcon1001") });
         PromotionServer.games.Add(new PromotionGame { gameId = "1002", icon = new Sprite("PushIcon1002") });
 
-        var managers = Add(null, "GameManager", false);
+        var managers = Root("GameManager");
         var ui = managers.AddComponent<UIManager>();
         var game = managers.AddComponent<GameManager>();
         managers.AddComponent<Language>();
@@ -50,7 +55,7 @@
 
         // The Canvas switches on after the managers, so the managers' Awakes, which set their
         // static instances, run first.
-        var canvas = Add(null, "Canvas", false).transform;
+        var canvas = Root("Canvas").transform;
         // Animated panels get an Animation beside them, which ButtonPanel.Awake looks up.
         var menu = Add<MenuPanel>(canvas, "MenuPanel", true, true);
         menu.Push1 = Add<Image>(menu.transform, "Push1").gameObject;
@@ -134,7 +139,7 @@
         ui.GamePanel = Add(canvas, "GamePanel", false);
 
         // The board prefabs, under a holder that is never active.
-        var prefabs = Add(null, "Prefabs", false).transform;
+        var prefabs = Root("Prefabs").transform;
         game.Palace4Parent = Board(prefabs, 4);
         game.Palace6Parent = Board(prefabs, 6);
         game.Palace9Parent = Board(prefabs, 9);
@@ -147,9 +152,8 @@
             Add<Button>(time, names[i]).transform.position = new Vector3(i * 200, 900, 0);
         }
 
-        // The Prefabs root is recorded but never activated, so its boards send no messages until
-        // they are copied.
-        roots = new[] { managers, canvas.gameObject, prefabs.gameObject };
+        // All three roots are recorded by now. The Prefabs root is never activated, so its boards
+        // send no messages until they are copied.
         managers.SetActive(true);
         canvas.gameObject.SetActive(true);
     }
@@ -213,6 +217,16 @@
         return Enumerable.Range(1, count).Select(i => (T)Activator.CreateInstance(typeof(T), name + i)).ToArray();
     }
 
+    /// <summary>
+    /// A new inactive root, recorded in roots before anything is built under it.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        var root = Add(null, name, false);
+        roots = roots.Concat(new[] { root }).ToArray();
+        return root;
+    }
+
     static GameObject Add(Transform parent, string name, bool on = true)
     {
         var go = new GameObject(name);
